Several round-trip checks in the SDK marshalling tests pass even when the SDK does nothing. The PEAP and EAP-TLS profiles share the user name, so a TLS credential getter that never touches the builder still passes. The WEP lengths start at 0, which may already be WEPLEN_NOT_SET. The tray icon is set to 0, which may be its default. The tests also never confirm that each same-SSID profile read back is the one asked for, or that bytes after a WEP key stay clean. Each check should only pass when the SDK really wrote the value.

These tests exist to prove that values cross the native boundary intact. A round-trip assertion only proves that if the expected value differs from whatever the destination held before the call. Several assertions here fail that condition, so a getter or setter that silently does nothing would still pass.

The clearest case is the EAP test. The PEAP profile is stored with user "alice" and read back into the builder `user`. The TLS profile is then stored, also with user "alice". `GetEAPTLSCred` is called with the same `user` builder, and the test expects "alice". The comment says this shows the getter replaces rather than appends. It does catch appending, since that would give "alicealice". It does not catch a getter that leaves the builder alone, because the builder already says "alice". With the current values, a no-op `GetEAPTLSCred` leaves `user` as "alice" and the assertion passes.

I fix this by giving the TLS profile its own user name, "alice-tls", and expecting that string back. Now the three behaviours give three different results. A no-op leaves "alice" and fails. An appending getter gives "alicealice-tls" and fails. A correct getter gives "alice-tls" and passes. I considered clearing the builder before the second call. That would lose the append check the comment describes, so a distinct value is better. The comment above that block is rewritten to name all three outcomes. The `location` check for TLS is already discriminating, because `location` goes in as CL_FILE from the PEAP read and must come out as CL_SELECTCERT. `caBack` is reallocated before the TLS read, so the CA comparison is also fine.

The same test claims both profiles share SSID "Corp" and are each stored and read back on their own. Nothing checks that `GetConfig` actually returned the named profile. A native lookup that matched on SSID, or returned the first entry, would hand back the wrong struct and the credential getters would run on it. So after each `StoreAndReadBack` I assert `back.configName` and `back.eapType`: "Peap" with EAPTYPE_PEAPMSCHAPV2, and "Tls" with EAPTYPE_EAPTLS. `NewConfig` sets both fields, so they are the right things to compare.

There is also an ordering gap. The PEAP profile is read back before the TLS profile is added. If adding a second profile with the same SSID replaced the first, the test would never notice. At the end of the test I read "Peap" again by name into a fresh struct and check its name and EAP type. I also call `GetAllConfigs` in the same way the PSK test does, with `num` going in as the array length, and expect 2. `GetConfig` with a literal name is the same call `StoreAndReadBack` makes with `config.configName`, so it adds nothing new to rely on.

The WEP test has the length problem. `l1` to `l4` are declared with the value 0 and passed by ref. Slot 2 is expected to report WEPLEN_NOT_SET. If that enum member is 0, which is probably the case for a "not set" value, a getter that never writes `l2` passes the check. I start all four at a sentinel, `(SDK.WEPLEN)0x7F`, which is not one of the lengths the test expects. That way every length assertion requires an actual write. To keep the sentinel honest, the test asserts it differs from WEPLEN_NOT_SET, WEPLEN_WEP64 and WEPLEN_WEP128 before the call. If the enum ever gave one of them that value, the test fails at the guard rather than quietly passing. Casting the constant 0x7F is valid whatever the enum's integral type, since it fits in every one of them.

Take the current lines with WEPLEN_NOT_SET equal to 0 and a getter that skips unset slots. `l2` stays 0 and the assertion holds. With the sentinel, `l2` stays 0x7F, which is not WEPLEN_NOT_SET, so it fails. A correct getter writes WEPLEN_NOT_SET and passes either way.

The WEP buffers need tightening too. The comment says only the first 5 bytes of `k1` and 13 bytes of `k3` are compared. A getter that copies more than the key length, for instance the whole native key field with leftovers in it, is not caught. Each buffer starts as 26 zero bytes. I add checks that bytes 5 to 25 of `k1` and bytes 13 to 25 of `k3` are still zero, using `ArraySegment<byte>` the way the existing key comparisons already do. That gives a 21-byte and a 13-byte zero segment. If the native side instead pads with zeros, the tail is still zero and the check holds, so it does not depend on which of the two a correct implementation does.

Slot 4 is also left unchecked, with the comment saying so. It is set up exactly like slot 2, never written by `SetWEPKey`, so the same expectations apply. `l4` must come back WEPLEN_NOT_SET and `k4` must stay all zero. I add both and rewrite the buffer comment to describe the new checks, since its statement that slot 4 is not checked would otherwise be false. `key128` with its embedded 0x00 still has its first 13 bytes compared as before. The zero-tail check starts after it, so the embedded zero cannot be confused with padding.

In the global-settings test, `trayIcon` is set to 0 and expected back as 0u. If the default from `GetGlobalSettings` is already 0, a `SetGlobalSettings` that drops the field passes. The test already reads the current settings into `config` before changing anything. So I flip the value relative to what came back: 1u if it was 0, otherwise 0u. I keep it in a local and expect that local back. The field is compared with `0u` today, so it is a uint and the local has the same type.

A fixed non-zero value would carry the same risk if that value happened to be the default. Flipping against the observed value is guaranteed to differ. When the default is non-zero, this still checks that 0 survives the round trip, so the original case is not lost.

I leave the other global fields alone. `bLRS` is 0x421, `pingDelay` is 2500, the password is "letmein" and the cert path is "/srv/certs". None of these looks like a default. For `regDomain` the test has no second domain value to fall back on. The PSK test is already discriminating, since an untouched builder would be empty and an unfilled `all[0]` would have a null SSID, so it stays as it is.

None of this changes what the SDK is asked to store beyond the TLS user name and the tray icon value. Those are test inputs, not stored formats anything else relies on. Every existing assertion remains or is replaced by a stricter one that covers the same value. `NewConfig` and `StoreAndReadBack` are untouched. Every new check except the `GetAllConfigs` count sits in the test that already exercises that call.

@@ -101,10 +101,17 @@
                 SDK.SetPEAPMSCHAPCred(ref peap, "alice", "s3cret!", SDK.CERTLOCATION.CL_FILE, caCert);
                 // Both profiles use SSID "Corp" but have different configName values, and each one
                 // is stored and read back on its own.
+                // The TLS profile has its own user name. If both profiles shared one, a
+                // GetEAPTLSCred that never wrote the builder would still show the PEAP value and
+                // pass.
                 SDK.SDCConfig tls = NewConfig("Tls", "Corp", SDK.WEPTYPE.WEPTYPE_WPA2_AES_8021X, SDK.EAPTYPE.EAPTYPE_EAPTLS);
-                SDK.SetEAPTLSCred(ref tls, "alice", userCert, SDK.CERTLOCATION.CL_SELECTCERT, caCert);
+                SDK.SetEAPTLSCred(ref tls, "alice-tls", userCert, SDK.CERTLOCATION.CL_SELECTCERT, caCert);
 
                 SDK.SDCConfig back = StoreAndReadBack(peap);
+                // Both profiles share SSID "Corp", so the name and EAP type show that GetConfig
+                // returned the profile that was asked for.
+                Assert.Equal("Peap", back.configName);
+                Assert.Equal(SDK.EAPTYPE.EAPTYPE_PEAPMSCHAPV2, back.eapType);
                 StringBuilder user = new StringBuilder(65), pwd = new StringBuilder(65);
                 // location starts as CL_NONE, so a CL_FILE result shows the getter actually wrote
                 // it.
@@ -116,17 +123,31 @@
                 Assert.Equal(SDK.CERTLOCATION.CL_FILE, location);
                 Assert.Equal(caCert, caBack);
 
-                // The user builder still holds the PEAP user name. Getting "alice" and not
-                // "alicealice" shows that GetEAPTLSCred replaces the builder's contents instead of
-                // appending to them.
+                // The user builder still holds the PEAP user name "alice". Getting "alice-tls",
+                // and neither "alice" nor "alicealice-tls", shows that GetEAPTLSCred writes the
+                // builder and replaces its contents instead of appending to them.
                 back = StoreAndReadBack(tls);
+                Assert.Equal("Tls", back.configName);
+                Assert.Equal(SDK.EAPTYPE.EAPTYPE_EAPTLS, back.eapType);
                 byte[] userBack = new byte[48];
                 caBack = new byte[48];
                 SDK.GetEAPTLSCred(ref back, user, userBack, ref location, caBack);
-                Assert.Equal("alice", user.ToString());
+                Assert.Equal("alice-tls", user.ToString());
                 Assert.Equal(userCert, userBack);
                 Assert.Equal(SDK.CERTLOCATION.CL_SELECTCERT, location);
                 Assert.Equal(caCert, caBack);
+
+                // The Peap profile was read back before the Tls profile was added. Reading Peap
+                // again and counting the stored profiles shows that adding a second profile with
+                // the same SSID did not replace the first one.
+                back = new SDK.SDCConfig();
+                Assert.Equal(SDK.SDCERR.SDCERR_SUCCESS, SDK.GetConfig("Peap", ref back));
+                Assert.Equal("Peap", back.configName);
+                Assert.Equal(SDK.EAPTYPE.EAPTYPE_PEAPMSCHAPV2, back.eapType);
+                SDK.SDCConfig[] all = new SDK.SDCConfig[SDK.MAX_CONFIGS];
+                uint num = (uint)all.Length;
+                Assert.Equal(SDK.SDCERR.SDCERR_SUCCESS, SDK.GetAllConfigs(all, ref num));
+                Assert.Equal(2u, num);
             }
         }
 
@@ -147,10 +168,17 @@
 
                 SDK.SDCConfig back = StoreAndReadBack(config);
                 int txKey = 0;
-                SDK.WEPLEN l1 = 0, l2 = 0, l3 = 0, l4 = 0;
-                // Every slot gets a 26-byte buffer. Only the first 5 and 13 bytes are compared for
-                // slots 1 and 3. Slot 2 was never set, so it must stay all zero and report
-                // WEPLEN_NOT_SET. Slot 4 is not checked.
+                // The lengths start at a value none of the expected lengths has. Starting them at
+                // 0 would let WEPLEN_NOT_SET pass for a slot the getter never wrote, if that member
+                // is 0.
+                SDK.WEPLEN unwritten = (SDK.WEPLEN)0x7F;
+                Assert.NotEqual(SDK.WEPLEN.WEPLEN_NOT_SET, unwritten);
+                Assert.NotEqual(SDK.WEPLEN.WEPLEN_WEP64, unwritten);
+                Assert.NotEqual(SDK.WEPLEN.WEPLEN_WEP128, unwritten);
+                SDK.WEPLEN l1 = unwritten, l2 = unwritten, l3 = unwritten, l4 = unwritten;
+                // Every slot gets a 26-byte buffer. Slots 1 and 3 must hold their 5 and 13 key
+                // bytes followed by zeros, so a copy that runs past the key length fails. Slots 2
+                // and 4 were never set, so they must stay all zero and report WEPLEN_NOT_SET.
                 byte[] k1 = new byte[26], k2 = new byte[26], k3 = new byte[26], k4 = new byte[26];
                 SDK.GetMultipleWEPKeys(ref back, ref txKey, ref l1, k1, ref l2, k2, ref l3, k3, ref l4, k4);
 
@@ -158,9 +186,13 @@
                 Assert.Equal(SDK.WEPLEN.WEPLEN_WEP64, l1);
                 Assert.Equal(SDK.WEPLEN.WEPLEN_NOT_SET, l2);
                 Assert.Equal(SDK.WEPLEN.WEPLEN_WEP128, l3);
+                Assert.Equal(SDK.WEPLEN.WEPLEN_NOT_SET, l4);
                 Assert.Equal(key64, new System.ArraySegment<byte>(k1, 0, 5));
                 Assert.Equal(key128, new System.ArraySegment<byte>(k3, 0, 13));
+                Assert.Equal(new byte[21], new System.ArraySegment<byte>(k1, 5, 21));
+                Assert.Equal(new byte[13], new System.ArraySegment<byte>(k3, 13, 13));
                 Assert.Equal(new byte[26], k2);
+                Assert.Equal(new byte[26], k4);
             }
         }
 
@@ -187,7 +219,10 @@
                 // The domain is stored as a uint cast of the enum but checked through
                 // GetCurrentDomainEx, not through back.regDomain.
                 config.regDomain = (uint)SDK.REG_DOMAIN.SDC_REGDOM_ETSI;
-                config.trayIcon = 0;
+                // trayIcon is flipped from what GetGlobalSettings returned, so the value read back
+                // cannot match just because nothing was stored.
+                uint trayIcon = config.trayIcon == 0u ? 1u : 0u;
+                config.trayIcon = trayIcon;
                 Assert.Equal(SDK.SDCERR.SDCERR_SUCCESS, SDK.SetGlobalSettings(ref config));
 
                 SDK.SDCGlobalConfig back = new SDK.SDCGlobalConfig();
@@ -198,7 +233,7 @@
                 Assert.Equal(SDK.CCX_FEATURES.CCX_FULL, back.CCXFeatures);
                 Assert.Equal(0x421u, back.bLRS);
                 Assert.Equal(2500u, back.pingDelay);
-                Assert.Equal(0u, back.trayIcon);
+                Assert.Equal(trayIcon, back.trayIcon);
                 Assert.Equal(SDK.REG_DOMAIN.SDC_REGDOM_ETSI, SDK.GetCurrentDomainEx());
             }
         }
